The gamepad status window opened by the check button has no connection to the main window. It can fall behind it, stays up when the main window is minimised, and is still open while closing releases the gamepad it reads. It should belong to the main window and close with it.

Today buttonCheck_Click builds a FormPad when none is open, or when the last one has been disposed. It hands it the gamepad and calls Show. No owner is set, so Windows treats it as an independent top-level window. Clicking the main window can bury it, and minimising the main window leaves it on screen. The more serious problem is in FormMain_FormClosing. Once the unsaved-changes prompt has passed and e.Cancel is still false, it disposes gamePad. At that moment the status window can still be open and working with the same GamePad object, which was passed to it through InitializeEditor. It probably polls that object for state, so there is a short window in which it touches a released gamepad before the application shuts down.

I will set the main form as the Owner of the status window right after it is constructed. I prefer that to calling Show with an owner argument each time, because the window is reused while it is open, and the ownership only needs to be set once per instance. Ownership gives the stacking and minimising behaviour for free. Windows Forms would also close owned forms when the owner closes, but I do not want to rely on the order in which that happens relative to the gamepad being disposed. So FormMain_FormClosing will also close the status window itself, just before the gamepad disposal block.

The explicit close has to respect a cancelled close. If the user answers anything other than OK to the prompt, e.Cancel is true, and the status window should stay open, just as the gamepad stays alive. It also has to skip a formPad that is null (the button was never pressed, or there is no gamepad) and one that is already disposed (the user closed it earlier). The initFailed path never creates formPad, so it is unaffected. The Application.Exit path from Application_ThreadException passes through the same handler with e.Cancel false, so the status window is closed there too.

Take a user who opens the status window and then closes the main window with no edits. Today the gamepad is disposed while the status window is still up. With the new code the status window closes first and the gamepad is disposed afterwards. If the same user has edits and answers Cancel, both windows stay open and the gamepad stays in use, as now. A test should pin down three things: the status window is owned by the main form, it is closed after a confirmed close, and it survives a cancelled one.

@@ -643,6 +643,9 @@
                 // closed, since closing a form shown with Show disposes it. gamePad is non-null
                 // here because the check button exists only in that case.
                 formPad = new FormPad( datClass );
+                // The main window owns the status window, so it stays in front of the main window,
+                // is minimised with it and is closed together with it.
+                formPad.Owner = this;
                 formPad.InitializeEditor( gamePad );
             }
 
@@ -780,6 +783,14 @@
                     // キャンセル
                     e.Cancel = true;
                 }
+            }
+
+            // 動作確認画面を閉じます
+            if( !e.Cancel && formPad != null && !formPad.IsDisposed )
+            {
+                // The status window reads the same gamepad, so it is closed before the gamepad is
+                // released below; after a cancelled close it stays open.
+                formPad.Close();
             }
 
             // ゲームパッドをDisposeします
